In the picking proposal line query, a line whose source document line has more than one applicable document lock comes back once per lock. Each copy shows a free quantity reduced by only one of those locks, so the same line appears several times with different figures, all of them too high. We want document locks to stop multiplying proposal lines, and FreeQuantityOnSalesOrderLine to be the open quantity less every positive lock that applies: locks on the line's batch plus locks without a batch. Lines with one lock or none must keep their current figures.

The query takes FreeQuantityOnSalesOrderLine as T_DOC.OpenQty minus the LockedQuantity of a joined TORDENIA_DOLL row, with a missing row counted as 0. That arithmetic is only right if at most one lock row ever meets a proposal line. Nothing in the join guarantees this, and the comment above it says that each matching lock row yields its own output row.

The join compares ObjType, DocEntry and LineNum with the line's base document, and then accepts a lock on either of two grounds: its BatchNum equals T_IBT1.DistNumber, or its BatchNum is NULL. Those two grounds do not exclude each other across rows. A source line can have one lock for its batch and another with no batch, and both satisfy the condition. The left join then does what joins do and emits the proposal line twice.

A concrete case shows the damage. Take a line with OpenQty 10, a batch that T_IBT1 finds, a lock of 4 on that batch and a lock of 3 with a NULL BatchNum. Today the result holds two rows for that line, one with a free quantity of 6 and one with 7. Neither is right, because 7 of the 10 are locked and only 3 are free. Anything that adds up a quantity over the rows also counts this line twice.

What I want is one set of totals per source line, computed before anything is joined to T_DOC. With the same figures, the batch total is 4, the no-batch total is 3, and the expression becomes 10 - 4 - 3, which gives 3 on a single row. With only the batch lock of 4, the second total is missing and counts as 0, so the result stays at 6 as it is now. With no locks at all it stays at 10.

The obvious first idea is one derived table grouped by ObjType, DocEntry, LineNum and BatchNum, joined under the existing condition. That does not solve it. The batch group and the NULL group would still be two rows, and the OR would still accept both, so the line would still double. Dropping BatchNum from the grouping is worse, because locks on other batches of the same source line would then be subtracted from this one.

Grouping the whole outer query is another route, but the outer SELECT starts with T_DOC.* and carries expressions of its own, so every column would have to be repeated in a GROUP BY. A DISTINCT would not help either: the duplicated rows differ in exactly the column that is wrong. Summing the locks before the join leaves the rest of the statement alone.

So I use two derived tables, both over TORDENIA_DOLL. One keeps only rows whose BatchNum is not NULL and groups by ObjType, DocEntry, LineNum and BatchNum; the other keeps only rows whose BatchNum is NULL and groups by the first three. Each is joined on exactly its grouping keys, so each can contribute at most one row to a given line. Between them they cover the same lock rows that the OR accepts today, and no row falls into both.

The two tables differ only in the NULL test and in whether BatchNum is a key, so a small private method renders either one under a given alias, with a flag for the batch case. The key column list is needed in both the SELECT and the GROUP BY, and these must agree for the statement to be valid, so a second small method writes that list for both. The batch comparison with T_IBT1 stays in the calling method, next to the join that supplies DistNumber.

The positive test on LockedQuantity has to move with care. It sits in the ON clause today, so a zero or negative lock is ignored while the proposal line is kept. In the new form it goes in the WHERE of the derived table, which removes such rows before the sum. If I filtered on the total instead, a negative row could offset a positive one and change the free quantity. Inside the derived table the WHERE cannot drop a proposal line, because the outer join is still a left join.

Lines without a batch deserve a separate look. When no T_IBT1 row matches, DistNumber is NULL, and a comparison with NULL is never true, so no batch total joins and its term counts as 0. The no-batch total does not look at T_IBT1 at all, so it still applies. That is how the current condition behaves for such lines as well: only lock rows with a NULL BatchNum can reach them.

Several locks with the same key are handled by the same step. Whether the table can hold two rows for one document line and one batch depends on its own key, which still has to be checked, but the sum makes it irrelevant here. Two no-batch locks of 2 and 5 against an OpenQty of 10 give rows of 8 and 5 today, and a single row of 3 afterwards. A free quantity can still go below zero if the locks exceed the open quantity, and I leave that as it is, since a single oversized lock already produces it.

The output column keeps its name, its position and its meaning, so code that reads it should need no change. The visible difference is the row count for lines with several locks and the lower, correct figure on the row that remains. I cannot think of a sound use for the duplicates: the free quantity is the only thing in the select list that the lock join feeds, so the extra rows say nothing about which lock they stand for. The callers are still worth a quick check for logic that expects them.

One limit remains. If T_IBT1 itself returned two rows for the same document line and batch, the proposal line would still repeat. It probably aggregates per batch, since it is a shared batch join, but that should be confirmed separately. On the syntax side, the new parts use only constructs that the statement relies on already, such as aliased subqueries, SUM and GROUP BY, and the additional IFNULL stays inside the stretch where translation is switched on.

A test should run the query against a small data set and pin down the row count together with the free quantity. The useful cases are no lock giving 10, a batch lock of 4 giving 6, that lock plus a no-batch lock of 3 giving one row with 3, a lock on a different batch leaving 10, and a zero lock leaving 10. A line without a batch and with two no-batch locks completes the set. The comments describing the single-row join and the old formula have to change too, because they would otherwise state something false.

@@ -6,7 +6,8 @@
  * invoice, inventory transfer request, production order and disassembly order rows, and to beas
  * proposal rows when the startup values allow it. That union becomes the derived table T_DOC, onto
  * which item, batch, document lock, salesperson, stock, warehouse lock and logistic unit data are
- * joined. The finished text is sorted per source document and may have its proposal table names
+ * joined. Document locks are summed before they are joined, so several locks on one source line do
+ * not repeat a proposal line. The finished text is sorted per source document and may have its proposal table names
  * rewritten for archive use before it is returned.
  */
 using System;
@@ -37,13 +38,18 @@
         /// source document, batch, free stock, locks and pallet data. pickListProposalEntry selects
         /// the proposal, and tordeniaWarehouse limits the stock and lock totals to that warehouse. When
         /// archiveInfo requests SAP archive use, the proposal tables are swapped for their archive
-        /// versions. orderBy is not read here.
+        /// versions. orderBy is not read here. FreeQuantityOnSalesOrderLine is net of all positive
+        /// document locks that apply to the line, those on its batch and those without a batch.
         /// </summary>
         internal static string GetQueryGetAllPickListProposalLinesWithoutIBT1(int pickListProposalEntry, string tordeniaWarehouse, BaseDocumentOrderBy orderBy, TordeniaDbConnection connection, ArchivingInfo archiveInfo)
         {
             // The DbTool supplies the query builders and the CultureInfo used to format every
             // literal value written into the text.
             DbTool db = connection.DbTool;
+            // Aliases of the two document lock totals: locks on the line's own batch, and locks on
+            // the source line that name no batch.
+            const string batchLockAlias = "T_DOLL_BATCH";
+            const string lineLockAlias = "T_DOLL_LINE";
             // This first builder only renders the column list shared by all union branches. Its
             // text is captured in columns, and the builder variable is then replaced by a fresh
             // one.
@@ -120,10 +126,15 @@
             // IFNULL, NULLIF, CAST or ||. It is switched off again before the plain column helpers
             // resume.
             qb.Flags(QBF.Translate);
-            // Free quantity on the source line is OpenQty minus the locked quantity, and a missing
-            // lock counts as 0. For example, OpenQty 10 with LockedQuantity 4 gives 6, and with no
-            // TORDENIA_DOLL row it gives 10.
-            qb.AppendFormat(", {0} - IFNULL( {1}, 0 ) AS {2} ", SqlCommandHelper.EscapeTableColumnName("T_DOC", "OpenQty"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_DOLL", "LockedQuantity"), SqlCommandHelper.EscapeColumnName("FreeQuantityOnSalesOrderLine"));
+            // Free quantity on the source line is OpenQty minus the total locked on the line's
+            // batch and minus the total locked without a batch. A missing total counts as 0. For
+            // example, OpenQty 10 with a batch total of 4 and a no-batch total of 3 gives 3, and
+            // with no locks it gives 10.
+            qb.AppendFormat(", {0} - IFNULL( {1}, 0 ) - IFNULL( {2}, 0 ) AS {3} ",
+                            SqlCommandHelper.EscapeTableColumnName("T_DOC", "OpenQty"),
+                            SqlCommandHelper.EscapeTableColumnName(batchLockAlias, "LockedQuantity"),
+                            SqlCommandHelper.EscapeTableColumnName(lineLockAlias, "LockedQuantity"),
+                            SqlCommandHelper.EscapeColumnName("FreeQuantityOnSalesOrderLine"));
             
             
             qb.Flags(QBF.TranslateOff);
@@ -541,37 +552,17 @@
             qb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("T_IBT1", "DocType"), SqlCommandHelper.EscapeTableColumnName("T_DOC", "BaseType"));
             qb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("T_IBT1", "DistNumber"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_ITRI", "BatchNumber"));
 
-            // TORDENIA_DOLL rows must match the base type, entry and line, plus either the line's
-            // batch or a NULL batch. The LockedQuantity > 0 test sits in the ON clause, so a zero
-            // lock leaves the row unmatched and the free quantity falls back to OpenQty. Each
-            // matching lock row yields its own output row.
-            qb.Append("\r\n LEFT JOIN ");
-            qb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_DOLL"));
-            qb.Append(qb.WITH_NOLOCK);
-            qb.Append(" ON ");
-            qb.AddTableColumnName("TORDENIA_DOLL", "ObjType");
-            qb.Append(" = ");
-            qb.AddTableColumnName("T_DOC", "BaseType");
-            qb.Append(" AND ");
-            qb.AddTableColumnName("TORDENIA_DOLL", "DocEntry");
-            qb.Append(" = ");
-            qb.AddTableColumnName("T_DOC", "BaseEntry");
-            qb.Append(" AND ");
-            qb.AddTableColumnName("TORDENIA_DOLL", "LineNum");
-            qb.Append(" = ");
-            qb.AddTableColumnName("T_DOC", "BaseLine");
-            qb.Append(" AND (");
-            qb.AddTableColumnName("TORDENIA_DOLL", "BatchNum");
-            qb.Append(" = ");
-            // T_IBT1.DistNumber is NULL when no batch row matched. In that case only lock rows
-            // with a NULL BatchNum can join.
+            // Document locks are joined as two totals, one for the line's batch and one for locks
+            // with a NULL batch. Each total is joined on all of its grouping keys, so neither join
+            // can repeat a proposal line.
+            AppendDocumentLockTotalsJoin(qb, batchLockAlias, true);
+            qb.Append(" AND ");
+            qb.AddTableColumnName(batchLockAlias, "BatchNum");
+            qb.Append(" = ");
+            // T_IBT1.DistNumber is NULL when no batch row matched. In that case only the total of
+            // the locks with a NULL BatchNum can join.
             qb.AddTableColumnName("T_IBT1", "DistNumber");
-            qb.Append(" OR ");
-            qb.AddTableColumnName("TORDENIA_DOLL", "BatchNum");
-            qb.Append(" IS NULL) "); //Megnézzük, hogy mest tudjuk megnézni azt hogy egy szűrt halmazban van e a dollban sor
-            qb.Append(" AND ");
-            qb.AddTableColumnName("TORDENIA_DOLL", "LockedQuantity");
-            qb.Append(" > 0 ");
+            AppendDocumentLockTotalsJoin(qb, lineLockAlias, false);
                        
 
             // OSLP supplies SalesEmployee through the SlpCode column of the branch that produced
@@ -760,5 +751,65 @@
 
             return qb.ToString();
         }
+
+        /// <summary>
+        /// Appends a LEFT JOIN of the summed TORDENIA_DOLL locks to T_DOC under the given alias.
+        /// With perBatch only locks that name a batch are summed, per batch, and the caller must
+        /// add the BatchNum condition to the open ON clause. Otherwise only locks with a NULL
+        /// batch are summed and the ON clause is complete.
+        /// </summary>
+        private static void AppendDocumentLockTotalsJoin(DbQueryBuilder qb, string alias, bool perBatch)
+        {
+            qb.Append("\r\n LEFT JOIN (");
+            qb.Append("\r\n    SELECT ");
+            AppendDocumentLockKeyColumns(qb, perBatch);
+            qb.Append(", SUM( ");
+            qb.AddTableColumnName("TORDENIA_DOLL", "LockedQuantity");
+            qb.Append(" ) AS ");
+            qb.Append(SqlCommandHelper.EscapeColumnName("LockedQuantity"));
+            qb.Append("\r\n    FROM ");
+            qb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_DOLL"));
+            qb.Append(qb.WITH_NOLOCK);
+            // Zero and negative locks are left out row by row, before the sum is built.
+            qb.Append("\r\n    WHERE ");
+            qb.AddTableColumnName("TORDENIA_DOLL", "LockedQuantity");
+            qb.Append(" > 0 AND ");
+            qb.AddTableColumnName("TORDENIA_DOLL", "BatchNum");
+            qb.Append(perBatch ? " IS NOT NULL" : " IS NULL");
+            qb.Append("\r\n    GROUP BY ");
+            AppendDocumentLockKeyColumns(qb, perBatch);
+            qb.Append("\r\n ) AS " + SqlCommandHelper.EscapeTableName(alias));
+
+            qb.Append(" ON ");
+            qb.AddTableColumnName(alias, "ObjType");
+            qb.Append(" = ");
+            qb.AddTableColumnName("T_DOC", "BaseType");
+            qb.Append(" AND ");
+            qb.AddTableColumnName(alias, "DocEntry");
+            qb.Append(" = ");
+            qb.AddTableColumnName("T_DOC", "BaseEntry");
+            qb.Append(" AND ");
+            qb.AddTableColumnName(alias, "LineNum");
+            qb.Append(" = ");
+            qb.AddTableColumnName("T_DOC", "BaseLine");
+        }
+
+        /// <summary>
+        /// Appends the TORDENIA_DOLL key columns, which the SELECT and the GROUP BY of a lock total
+        /// must share.
+        /// </summary>
+        private static void AppendDocumentLockKeyColumns(DbQueryBuilder qb, bool perBatch)
+        {
+            qb.AddTableColumnName("TORDENIA_DOLL", "ObjType");
+            qb.Append(", ");
+            qb.AddTableColumnName("TORDENIA_DOLL", "DocEntry");
+            qb.Append(", ");
+            qb.AddTableColumnName("TORDENIA_DOLL", "LineNum");
+            if (perBatch)
+            {
+                qb.Append(", ");
+                qb.AddTableColumnName("TORDENIA_DOLL", "BatchNum");
+            }
+        }
     }
 }
